The OLTS ribbon tab greys out the application report, apply configuration, merge and 24 fiber buttons according to the current selection, but it never says why. Each button has its own rules, such as a minimum number of measurements, a matching type or the ability to be merged, so users have to guess what to change. A disabled button should give the reason in its tooltip, based on the current selection, and an enabled button should keep its usual tooltip. Which selections enable which button must not change, nor must the online report button status.

ShowHideOptions decides the state of four ribbon buttons from the current selection, and today the only thing it passes on is a boolean. ShowOrHideRibbonMenus, ShouldEnableMergeTool and ShouldEnable24FiberCreation each work through several distinct conditions and then reduce them to true or false. By the time Enabled is assigned, the knowledge of which condition failed is gone, so the user gets a grey button and nothing else.

The merge button shows the problem best. ShouldEnableMergeTool refuses when one measurement or none is selected, when SelectedType contains a comma, when the processed type is neither OLTS nor iOLTS, and when any measurement reports CanBeMerged as false. These are four different situations with four different remedies, and on screen they look identical. The last one is the hardest to guess, because the selection has the right size and the right type.

The cause is therefore the return type of these checks, not their rules. I want each check to return the reason why the button is unavailable, with null meaning that it is available. The enabled state is then derived from that one value, so the button and its explanation cannot drift apart.

The alternative that the code suggests is to keep the boolean methods and add a second set that works out the text. That would duplicate every condition, and a later change to the merge rules could update one copy and miss the other. Another option is to leave the buttons enabled and show a message box on click, but that changes what the tab does today and is more intrusive than a tooltip.

For the display I rely on the Tooltip property of the DotNetBar BaseItem, which the ribbon buttons should inherit. A small helper, SetButtonState, takes the button and the reason, sets Enabled and picks the tooltip. All four buttons go through it, so they behave alike.

Replacing a tooltip raises the question of what to show once the button becomes available again. The designer may well have given these buttons a tooltip, and overwriting it for good would be a loss. SetButtonState therefore stores the tooltip that it finds on its first call for a button and puts that text back whenever the reason is null. It has to store it only once. The plug's view controller requests the tab more than once and also calls ShowHideOptions directly, so a later call could otherwise record a disabled reason as the default.

For the application report and apply configuration buttons, ShowOrHideRibbonMenus returns true both for an empty selection and for a selection that holds something other than an OltsxMeasurement. The new method keeps those two cases apart. It tests for an empty selection first, because IsBaseOltsxFile stays true when there is nothing to loop over, and then leaves the type check to IsBaseOltsxFile. That also ends the present oddity where ShowHideOptions calls IsBaseOltsxFile inside a branch in which its answer is already known to be true.

The branch in ShowHideOptions does one more thing that has to survive, which is to set oltsRibbonTab.Checked when the selection is suitable. I keep that assignment under the same condition, now written as a null reason, and it still happens before the button states are set. The call to UpdateOnlineReportButtonStatus keeps reading ribbonButtonApplicationReport.Enabled after that button has been updated, so the online report button receives the same value as before.

Take three OLTS measurements of a single type, one of which has CanBeMerged set to false. At present the count check passes, the type check passes, All returns false, and the merge button is simply disabled. With the new code the count and type checks pass in the same way, one blocked measurement is counted, and the button is disabled with the tooltip "1 of the 3 selected measurements cannot be merged." If all three can be merged, the blocked count is 0, the reason is null, and the button is enabled with its default tooltip.

Now take a single measurement of the Loss_MF type and the 24 fiber button. The present code passes the All test, finds a count of 1, which is not greater than 1, and returns false. The new method also passes the All test and then returns a text asking for at least two measurements of that type. An empty selection ends in the same place, because All is true for an empty sequence and a count of 0 also fails the test. If one Loss_MF measurement is selected together with one of another type, the reason is the type mismatch instead.

The order of the checks matters for the wording as well as for the result. In the merge method the count stays first, so SelectedType is still read only when at least two measurements are selected, and a user with an empty selection is told to select more instead of being told about types. There is one small difference in evaluation. All stops at the first measurement that cannot be merged, while counting visits every one of them. CanBeMerged is probably a cheap property, and the total is what makes the message useful.

The texts are plain English literals next to the conditions that they describe. The tab already uses measurement type names from the shared Resources class, and I insert Resources.Loss_MF into the 24 fiber messages so that the type is written exactly as it is compared. If the plug has its own translated resources, the sentences could move there later without touching the logic. The comment in the click handler of the 24 fiber button names the method that governs its state, so it has to follow the new name.

Two things still have to be checked in the running application. The first is that the ribbon displays tooltips for disabled items, because the whole benefit depends on it. The second is whether any of these buttons also has a DotNetBar super tooltip assigned, in which case both texts might compete. Neither affects the enabled states, which follow only from the reasons.

A test should pin down the mapping from selection to state and text. For the merge button that means selections of 0, 1 and 2 measurements, a mixed type, a single type that is neither OLTS nor iOLTS, and a selection with one measurement that cannot be merged. It should also go from an unsuitable selection to a suitable one and back again, and assert that the default tooltip returns in between. Finally, it should confirm that UpdateOnlineReportButtonStatus receives false for an empty selection and true for a selection made up only of OltsxMeasurement items.

@@ -6,9 +6,10 @@
  * BasicModeSettings, then open dialogs or call plug services against the selected measurements.
  * The three check boxes write straight into the persisted plug settings. Two of them then show a
  * modal activity bar whose Shown handler redraws the affected measurements; the third refreshes
- * the summary tab page.
+ * the summary tab page. A button that the selection disables shows the reason as its tooltip.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Ralsanex.FastReporter.ContractLayer;
@@ -28,6 +29,12 @@
     internal partial class RibbonTabOlts : UserControl
     {
         /// <summary>
+        /// Usual tooltips of the buttons, shown whenever the buttons are enabled
+        /// </summary>
+        private readonly Dictionary<DevComponents.DotNetBar.BaseItem, string> defaultTooltips =
+            new Dictionary<DevComponents.DotNetBar.BaseItem, string>();
+
+        /// <summary>
         /// Creation of the OLTS specific options
         /// </summary>
         internal RibbonTabOlts()
@@ -147,27 +154,15 @@
         }
 
         /// <summary>
-        /// Show or hide the OLTS menu
-        /// </summary>
-        /// <returns></returns>
-        private static bool ShowOrHideRibbonMenus()
-        {
-            // Returns true when nothing is selected or when at least one selection is not an
-            // OltsxMeasurement; the caller reads true as "disable the OLTS actions".
-            var result = false;
-            var measurements = ServiceRepository.MeasurementWindowService.SelectedMeasurements;
-            if (measurements.Count > 0)
-            {
-                foreach (var measurement in measurements)
-                    if (!(measurement is OltsxMeasurement))
-                    {
-                        result = true;
-                        break;
-                    }
-            }
-            else
-                result = true;
-            return result;
+        /// Tells why the application report and apply configuration actions are unavailable
+        /// </summary>
+        /// <returns>the reason to show to the user, null if the actions are available</returns>
+        private static string GetOltsActionsDisabledReason()
+        {
+            // IsBaseOltsxFile accepts an empty selection, so that case is answered first.
+            if (ServiceRepository.MeasurementWindowService.SelectedMeasurements.Count == 0)
+                return "Select at least one OLTSX file.";
+            return IsBaseOltsxFile() ? null : "All the selected measurements must be OLTSX files.";
         }
 
 
@@ -176,65 +171,74 @@
         /// </summary>
         internal void ShowHideOptions()
         {
-            // This branch runs only when the selection is non-empty and every item is an
+            // The reason is null only when the selection is non-empty and every item is an
             // OltsxMeasurement.
-            if (!ShowOrHideRibbonMenus())
+            var oltsDisabledReason = GetOltsActionsDisabledReason();
+            if (oltsDisabledReason == null)
             {
                 // If the host does not retain the active tab, the OLTS tab becomes the selected
                 // tab. Otherwise its current checked state is kept.
                 oltsRibbonTab.Checked = !ServiceRepository.HaViewControllerService.RetainActiveTab || oltsRibbonTab.Checked;
-                var files = IsBaseOltsxFile();
-
-                ribbonButtonApplicationReport.Enabled = files;
-                ribbonButtonApplyConfig.Enabled = files;
             }
-            else
-            {
-                ribbonButtonApplicationReport.Enabled = false;
-                ribbonButtonApplyConfig.Enabled = false;
-            }
+            SetButtonState(ribbonButtonApplicationReport, oltsDisabledReason);
+            SetButtonState(ribbonButtonApplyConfig, oltsDisabledReason);
             // The plug's online report button follows the state just given to the application
             // report button.
             ServiceRepository.FastReporterHaService.GetService<PlugServices>().
                 UpdateOnlineReportButtonStatus(ribbonButtonApplicationReport.Enabled);
-            ribbonButtonItemOLTSMergeMeasurements.Enabled = ShouldEnableMergeTool();
-            ribbonButtonFiberModeOlts.Enabled = ShouldEnable24FiberCreation();
-        }
-
-        /// <summary>
-        /// Returns true if the merge tool should be enable
-        /// </summary>
-        private bool ShouldEnableMergeTool()
+            SetButtonState(ribbonButtonItemOLTSMergeMeasurements, GetMergeDisabledReason());
+            SetButtonState(ribbonButtonFiberModeOlts, Get24FiberDisabledReason());
+        }
+
+        /// <summary>
+        /// Enables a button, or disables it and shows the reason as its tooltip
+        /// </summary>
+        /// <param name="button">button to update</param>
+        /// <param name="disabledReason">reason to show to the user, null to enable the button</param>
+        private void SetButtonState(DevComponents.DotNetBar.BaseItem button, string disabledReason)
+        {
+            // Only the first call is sure to find the usual tooltip; later ones may find a reason.
+            if (!defaultTooltips.ContainsKey(button))
+                defaultTooltips.Add(button, button.Tooltip);
+            button.Enabled = disabledReason == null;
+            button.Tooltip = disabledReason ?? defaultTooltips[button];
+        }
+
+        /// <summary>
+        /// Tells why the merge tool is unavailable, null if it is available
+        /// </summary>
+        private string GetMergeDisabledReason()
         {
             var selectedMeasurements = ServiceRepository.MeasurementWindowService.SelectedMeasurements;
 
-            // At least two measurements are required, and a selected-type string containing a
-            // comma disables merging.
-            if (selectedMeasurements.Count <= 1 || ServiceRepository.MeasurementWindowService.SelectedType.Contains(","))
-                return false;
+            if (selectedMeasurements.Count <= 1)
+                return "Select at least two measurements to merge.";
+            // A selected-type string containing a comma stands for several types.
+            if (ServiceRepository.MeasurementWindowService.SelectedType.Contains(","))
+                return "The measurements to merge must all be of the same type.";
             var selectedMeasurementsType = OltsFileProcessing.GetSelectedMeasurementsType(selectedMeasurements);
-            // For example, three OLTS measurements that all report CanBeMerged enable the tool; if
-            // any one of them cannot be merged, it stays disabled.
-            if (selectedMeasurementsType == SelectedMeasurementsType.OLTS || selectedMeasurementsType == SelectedMeasurementsType.iOLTS)
-                return selectedMeasurements.All(measurement => measurement.CanBeMerged);
-            else
-                return false;
-        }
-
-        /// <summary>
-        /// Returns true if the 24 fibers creation should be enabled
-        /// </summary>
-        private bool ShouldEnable24FiberCreation()
-        {
-            // Every selected measurement must be of the Loss_MF type, and there must be more than
-            // one. Two Loss_MF files give true and a single one gives false. An empty selection
-            // passes All but has a count of zero, so it gives false.
-            if (ServiceRepository.MeasurementWindowService.SelectedMeasurements.All(m => m.MeasurementType.Equals(Resources.Loss_MF)))
-                // disable the button if only one bidir measurement is selected
-                if (ServiceRepository.MeasurementWindowService.SelectedMeasurements.Count(m => m.MeasurementType.Equals(Resources.Loss_MF)) >
-                    1)
-                    return true;
-            return false;
+            if (selectedMeasurementsType != SelectedMeasurementsType.OLTS && selectedMeasurementsType != SelectedMeasurementsType.iOLTS)
+                return "Only OLTS or iOLTS measurements can be merged.";
+            // A single measurement that cannot be merged is enough to disable the tool.
+            var blockedCount = selectedMeasurements.Count(measurement => !measurement.CanBeMerged);
+            return blockedCount == 0
+                ? null
+                : $"{blockedCount} of the {selectedMeasurements.Count} selected measurements cannot be merged.";
+        }
+
+        /// <summary>
+        /// Tells why the 24 fibers creation is unavailable, null if it is available
+        /// </summary>
+        private string Get24FiberDisabledReason()
+        {
+            var selectedMeasurements = ServiceRepository.MeasurementWindowService.SelectedMeasurements;
+
+            if (!selectedMeasurements.All(m => m.MeasurementType.Equals(Resources.Loss_MF)))
+                return $"All the selected measurements must be of type {Resources.Loss_MF}.";
+            // An empty selection passes All, so it is refused here together with a single file.
+            return selectedMeasurements.Count > 1
+                ? null
+                : $"Select at least two measurements of type {Resources.Loss_MF}.";
         }
 
         /// <summary>
@@ -334,7 +338,7 @@
 
         private void ribbonButtonFiberMode_Click(object sender, EventArgs e)
         {
-            // The enabled state of this button comes from ShouldEnable24FiberCreation, which
+            // The enabled state of this button comes from Get24FiberDisabledReason, which
             // requires at least two Loss_MF measurements.
             OpmMfUnidirCreator.Check24FiberFilesCreation();
         }
